Opening a cook book takes far longer than it needs to. Its cakes are built strictly one per frame, so a book with thirty recipes needs thirty frames however cheap each cake is. While this runs, the cook book can only ask whether loading is still going on. It cannot tell how far along it is, or how many cakes are coming. Switching to another book mid-load also stops everything until someone asks again. Loading should fill each frame as far as the frame rate allows. It should report its progress and the size of each book, and a switch during a load should carry on with the new book.

Today `StartLoadCakes` starts the `LoadCakes` coroutine. That coroutine walks the whole `recipes` list, skips the recipes of other cook books, and for each matching recipe does `yield return null` and then builds one cake with `UICake.Create`. So the pacing is fixed at one cake per frame. A cheap cake on a fast device wastes most of its frame, and the total time grows linearly with the book size. The only signal the outside world gets is `IsLoading`, which the cook book probably polls before snapping its scroller, and the final `CakesLoaded` message.

The real cause is that the pace is measured in frames rather than in time. I want a per-frame time budget instead. Inside a frame the coroutine keeps building cakes until a small amount of real time has gone by, and only then yields. I measure with `Time.realtimeSinceStartup`, which UnityEngine already gives us, because the scaled game clock can be paused or slowed around menus. The budget becomes a private constant next to `kAlmostAvailMissingFruits`, with a comment. I pick 8 ms, which leaves most of a 60 fps frame to everything else.

I also considered a fixed count per frame, say three cakes. The code already hints at that option, since it is the same structure with a counter. But a count has the same flaw as today, only scaled: it is too many on a slow device and too few on a fast one. A time budget adapts on its own. I keep one property of the present code: nothing is built in the frame where the load is requested. The cook book is probably opening in that frame and already has enough to do. So the coroutine yields once before the first cake, then resets its frame start time after every yield. The budget check comes before each build, so right after a reset the elapsed time is about zero and at least one cake is always built per frame. Progress can never stall.

There is one subtlety about an empty book. Today a book with no recipes never yields. The coroutine runs to the end inside `StartCoroutine`, and `cakesLoaded` is already true when `StartLoadCakes` returns. I keep that by yielding up front only when there is something to build.

Filtering by type on every load means scanning the recipes of every book. I will group the recipes by `CookbookTypes` once in `Awake`, in a dictionary of lists filled in the same order as they are read. The flat `recipes` list stays, because `OnStartGame` still walks every book to pick the offer, and I do not touch that. The grouping also gives a cheap answer to "how many recipes does this book have". The cook book can use that to lay out its slots before any cake exists. So I expose it as `GetRecipeCount(type)`, alongside a small private lookup that falls back to an empty list.

For progress I track two counters: how many cakes the running load is going to build, and how many it has built so far. `GetLoadingProgress` returns 1 once `cakesLoaded` is set. It returns 0 when no load is running or the book is empty. Otherwise it returns the built count divided by the total. `GetLoadedCakeCount` returns the number built so far, or `cakes.Count` once loaded.

I deliberately do not change what `GetRecipesList` hands out. The cook book keeps that list and relies on it filling up all at once when the load completes. Filling it cake by cake would be a visible change in behaviour for that page. So the built cakes still sit in `building` until the end, and the counter reports them instead. Nor do I send a progress message to the cook book every frame. `FindObjectOfType` on every yield would cost more than it saves, and the cook book already polls. It can poll the new progress the same way.

`StartUnloadCupcake` has to zero both counters. Without that, a stopped or finished load would leave stale numbers behind. `GetLoadedCakeCount` would then report cakes that were just destroyed. Unload already stops the coroutine and destroys whatever sits in `building`, so the counters are the only new state to clear there.

Switching books is the other gap. `SetCurrentCookbookType` unloads, which stops a running coroutine, and then changes the type. If a load was running, the new book now sits unloaded until something calls `StartLoadCakes` again. I will remember whether a load was running before the unload and, if so, start loading the new book straight away. This stays compatible with callers that already call `StartLoadCakes` after switching: that call finds `loading` set and does nothing. When no load was running, the behaviour is exactly as before.

The recipe list the coroutine iterates comes from the per-type dictionary. That dictionary is filled once in `Awake` and never changed afterwards, so stopping or restarting the coroutine cannot disturb an enumeration.

Here is an example. Take a book of 30 recipes where each cake costs about 2 ms to build. Today the request frame builds nothing (the first statement is a yield), and then one cake per frame follows, so loading ends 30 frames later. With the new lines, the request frame also builds nothing. In each later frame the checks fall at 0, 2, 4 and 6 ms, which are all under 8, so four cakes are built. At 8 ms the check trips and the coroutine yields. So 30 cakes take 8 frames instead of 30, and after the first building frame `GetLoadingProgress` reads 4/30, about 0.13.

A second example: a book with zero recipes. Today and afterwards alike, `cakesLoaded` is true as soon as `StartLoadCakes` returns, and `CakesLoaded` goes to the cook book in the same call. `GetLoadingProgress` reads 1 and `GetRecipeCount` reads 0.

The class summary says cakes are built "over some frames". That stays true, but it should now say they are built within a per-frame time budget with progress reported, so I reword it. The comment on `LoadCakes` also gains the pacing rule.

A test should pin down several things. Right after `StartLoadCakes` on a non-empty book, progress is 0 and `IsLoading` is true. Progress only grows frame by frame and reaches 1 exactly when `cakesLoaded` turns true. `GetRecipeCount` for the current type equals the final `GetRecipesList().Count`. Switching type during a load leaves `IsLoading` true and ends with only the new book's cakes loaded. After `StartUnloadCupcake`, `GetLoadedCakeCount` is 0. The existing offer test, which expects `cupcake_2` as the single recipe, is unaffected, because `OnStartGame` still walks the flat list in the same order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The recipes of every cook book (Resources/recipes/&lt;type&gt;.xml, read in Awake). Builds the cakes of
-/// the current cook book over some frames and tells the cook book (CakesLoaded); takes the fruits of a
+/// the current cook book over some frames, as many per frame as a small time budget allows, reports how
+/// far that is, and tells the cook book once all are built (CakesLoaded); takes the fruits of a
 /// recipe; picks at each start (OnStartGame from StrawberryGame, beside it) the recipe to offer after
 /// the run, a new one doable or almost, and keeps its cake loaded alone as the single recipe.
 /// </summary>
@@ -93,6 +94,8 @@
 	private const string kOfferedKey = "recipe_offered_";
 	/// <summary>At most this many fruits missing makes a recipe almost available.</summary>
 	private const int kAlmostAvailMissingFruits = 20;
+	/// <summary>Cakes are built in a frame until this much real time is spent in it (at least one per frame).</summary>
+	private const float kLoadBudgetSeconds = 0.008f;
 
 	[System.NonSerialized]
 	public RecipeAfterReward recipeToShowAfterReward;
@@ -100,9 +103,14 @@
 	public bool cakesLoaded = false;
 
 	private List<Recipe> recipes = new List<Recipe> ();
+	/// <summary>The same recipes by cook book, in the order read.</summary>
+	private Dictionary<CookbookTypes, List<Recipe>> recipesByType = new Dictionary<CookbookTypes, List<Recipe>> ();
 	private List<UICake> cakes = new List<UICake> ();
 	private List<UICake> building = new List<UICake> ();
 	private IEnumerator loading;
+	/// <summary>The cakes the running load builds, and how many of them are built so far.</summary>
+	private int loadTotal = 0;
+	private int loadBuilt = 0;
 	private CookbookTypes currentCookbookType = CookbookTypes.CupCakes;
 	private UICake currentRecipe;
 	private string currentRecipeId = string.Empty;
@@ -119,6 +127,8 @@
 
 		foreach (CookbookTypes type in System.Enum.GetValues (typeof(CookbookTypes)))
 		{
+			List<Recipe> ofType = new List<Recipe> ();
+			recipesByType[type] = ofType;
 			foreach (XMLNode node in StrawberryDataLoader.Read ("recipes/" + type.ToString ().ToLower ()).children)
 			{
 				Recipe recipe = new Recipe ();
@@ -138,6 +148,7 @@
 				}
 				recipe.ingredients = ingredients.ToArray ();
 				recipes.Add (recipe);
+				ofType.Add (recipe);
 			}
 		}
 	}
@@ -147,13 +158,18 @@
 		return currentCookbookType;
 	}
 
-	/// <summary>The cakes of another cook book are unloaded.</summary>
+	/// <summary>The cakes of another cook book are unloaded; if they were being built, those of the new one are built instead.</summary>
 	public void SetCurrentCookbookType (CookbookTypes type)
 	{
 		if (type != currentCookbookType)
 		{
+			bool wasLoading = loading != null;
 			StartUnloadCupcake ();
 			currentCookbookType = type;
+			if (wasLoading)
+			{
+				StartLoadCakes ();
+			}
 		}
 	}
 
@@ -166,16 +182,29 @@
 		}
 	}
 
-	/// <summary>The list that GetRecipesList gave (the cook book keeps it) fills up once all are built.</summary>
+	/// <summary>
+	/// The list that GetRecipesList gave (the cook book keeps it) fills up once all are built. Nothing is built in
+	/// the frame of the request; then each frame builds cakes until kLoadBudgetSeconds are spent, at least one.
+	/// </summary>
 	private IEnumerator LoadCakes ()
 	{
-		foreach (Recipe recipe in recipes)
-		{
-			if (recipe.type == currentCookbookType)
+		List<Recipe> toBuild = GetRecipesOf (currentCookbookType);
+		loadTotal = toBuild.Count;
+		loadBuilt = 0;
+		if (loadTotal > 0)
+		{
+			yield return null;
+		}
+		float frameStart = Time.realtimeSinceStartup;
+		foreach (Recipe recipe in toBuild)
+		{
+			if (Time.realtimeSinceStartup - frameStart >= kLoadBudgetSeconds)
 			{
 				yield return null;
-				building.Add (UICake.Create (recipe, transform));
-			}
+				frameStart = Time.realtimeSinceStartup;
+			}
+			building.Add (UICake.Create (recipe, transform));
+			loadBuilt++;
 		}
 		cakes.AddRange (building);
 		building.Clear ();
@@ -193,6 +222,42 @@
 		return loading != null;
 	}
 
+	/// <summary>How far the cakes of the current cook book are built: 0 when no load runs, 1 once they are loaded.</summary>
+	public float GetLoadingProgress ()
+	{
+		if (cakesLoaded)
+		{
+			return 1f;
+		}
+		if (loading == null || loadTotal == 0)
+		{
+			return 0f;
+		}
+		return (float)loadBuilt / loadTotal;
+	}
+
+	/// <summary>The cakes of the current cook book built so far, also before they reach the list of GetRecipesList.</summary>
+	public int GetLoadedCakeCount ()
+	{
+		return cakesLoaded ? cakes.Count : loadBuilt;
+	}
+
+	/// <summary>How many recipes, and so cakes once loaded, a cook book has.</summary>
+	public int GetRecipeCount (CookbookTypes type)
+	{
+		return GetRecipesOf (type).Count;
+	}
+
+	private List<Recipe> GetRecipesOf (CookbookTypes type)
+	{
+		List<Recipe> ofType;
+		if (!recipesByType.TryGetValue (type, out ofType))
+		{
+			ofType = new List<Recipe> ();
+		}
+		return ofType;
+	}
+
 	/// <summary>Destroys the cakes of the cook book, also while they are being built.</summary>
 	public void StartUnloadCupcake ()
 	{
@@ -209,6 +274,8 @@
 		}
 		cakes.Clear ();
 		cakesLoaded = false;
+		loadTotal = 0;
+		loadBuilt = 0;
 	}
 
 	public List<UICake> GetRecipesList ()
